When working with tasks in MSProj fails, LastErrorMsg often does not say why. Looking up a missing task, working with no project open, or getting nothing back when adding a task all leave the previous text in place. A failed Init loses its connection message and keeps only the exception text. SetTaskPredecessor does not say which of its two tasks was the trouble, and lets an exception escape when the link itself is refused. Each of these failures should leave a specific reason in LastErrorMsg and the log, and a refused link should return false.

LastErrorMsg is the only explanation a caller gets beyond a bool or a ResultEnum, so it has to be set on every path that reports failure. In the task functions that holds only when something throws. GetTask returns CompleteFailure for a null _project and for an empty task list, and Failed when the name is absent, without touching _lastErrorMsg in any of the three. AddTask has the same gap in its three null checks. After such a failure the property still holds the text of some earlier problem, or its initial value.

Init has the opposite fault. Its catch block builds a good message from RS.MSP_CONN_FAILED and the exception, logs it, and then calls HandleException, which assigns exception.ToString() over it. The comment there even admits this. The caller ends up with a raw COM dump and loses the one sentence a user could understand, while the log holds the same exception text twice.

SetTaskPredecessor is the weakest of them. It joins two lookups with a logical and, so a false result covers a missing dependent task, a missing predecessor and a lookup that failed outright. The assignment to task.Predecessors also sits outside any try block. If Project refuses the link, for instance because it would be circular, the exception goes straight to the caller, although a false return is how the method signals its other failures.

The shared cause is that recording an error is tied to having an exception in hand. So I want one small private step, SetError, that stores a message and logs it, and I want HandleException to go through it as well. HandleException also gains a form that takes a prefix. The existing one-argument form passes an empty prefix, so its present calls keep producing exactly the text they produce today.

For Init I could simply swap the order and assign the friendly message after HandleException returns. That would fix the property but still write the exception twice. Passing the connection text as the prefix gives one combined message in both the property and the log. The log does change a little here: for a COM failure the HRESULT line now comes first, followed by a single combined entry, instead of the combined entry, the HRESULT and the bare exception.

In GetTask I leave the result values alone. It is tempting to make an empty task list return Failed, since the name is indeed not there, but callers may already branch on CompleteFailure and changing that is a separate decision. The message can carry the distinction instead, and the comment beside that check needs rewording to say so. The lookup's catch block also gets the task name in front of the exception text, because a COM error alone does not tell which name was being sought.

Splitting the condition in SetTaskPredecessor is what makes the side identifiable. The dependent task is looked up first, as now, and the predecessor only if that succeeds. Each failure wraps the reason GetTask has just recorded with the names of both tasks and a word for the side. If both names are missing, only the dependent task is reported, which follows from the present short-circuit and seems enough to act on. The cost is two log entries for one failed lookup, the plain one and the wrapped one; I accept that rather than teach GetTask about its caller.

Take a project that has a task "Build" and one called "Design", and a call asking "Build" to depend on "Desing". Today the first lookup succeeds, the second gives Failed, the method returns false and LastErrorMsg is whatever it was before. With the new behaviour it still returns false, and the message reads: Could not make task 'Build' depend on 'Desing'. Predecessor: Task 'Desing' was not found in the project. Swap the misspelling to the other argument and the text says Dependent task instead.

Now take a call where both tasks exist but Project throws on the assignment. At present the exception leaves the method. Afterwards it is caught, its full text is recorded behind the same opening sentence, and the result is false. This is a visible change in behaviour, and it matters because the export's SetDependencies calls this method without using the result. A refused link would no longer interrupt it that way; the trace is in the log and in LastErrorMsg. I think agreeing with the method's own convention is right, but whether the export should check the return value deserves a look afterwards.

In AddTask the three silent returns get a message that names the task being added and says which thing was missing: the project, its task list, or the new task. With no project, adding "Build" leaves: Could not add task 'Build': no project has been opened or added. The returned value stays false and taskID stays 0 on those paths. Exceptions thrown in that method are not part of this gap, so I leave their handling as it is.

The new sentences are plain literals rather than entries beside RS.MSP_CONN_FAILED. Adding resource entries means touching another file, and these texts are chiefly diagnostic. A null task name is harmless, since concatenation turns it into an empty pair of quotes. I also do not clear LastErrorMsg on success: a caller may read it at the end of a run, and nothing here needs that to change.

Tests would need Project installed or a stand-in for its interfaces, but some cases need neither: on a fresh instance, AddTask and SetTaskPredecessor should return false and mention that no project has been opened or added. With a project available, I would pin a missing name on each side, an empty project still giving CompleteFailure with its own text, and a circular link returning false instead of throwing. For Init, a failed connection should leave a message that starts with the connection text and contains the exception once.

@@ -120,12 +120,9 @@
 			}
 			catch(Exception exception)
 			{
-				// Includes the full exception text; HandleException then overwrites _lastErrorMsg
-				// with the exception text alone.
-				_lastErrorMsg = RS.MSP_CONN_FAILED + " " + exception.ToString();
-				Log(_lastErrorMsg);
-				
-				HandleException(exception);
+				// Leads with the connection text, so LastErrorMsg says which step failed as well
+				// as what was thrown.
+				HandleException(exception, RS.MSP_CONN_FAILED + " ");
 				// Visible is read after creation to tell whether Project was already running for
 				// the user, since the COM class can attach to an existing instance.
 				result = false;
@@ -305,13 +302,15 @@
 			task = null;
 			try{
 				if (_project == null){
+					SetError("Could not look up task '" + taskName + "': no project has been opened or added.");
 					return MSProj.ResultEnum.CompleteFailure;
 				}
 
 				MSProject.Tasks tasks = ((MSProject._IProjectDoc)_project).Tasks;
-				// An empty task list counts as CompleteFailure, not as "not found", so callers
-				// cannot tell it from a COM error by result alone.
+				// An empty task list counts as CompleteFailure, not as "not found"; only
+				// LastErrorMsg tells it from a COM error.
 				if (tasks == null || tasks.Count == 0){
+					SetError("Could not look up task '" + taskName + "': the project has no tasks.");
 					return MSProj.ResultEnum.CompleteFailure;
 				}
 
@@ -331,10 +330,11 @@
 				}
 			}
 			catch(Exception exception){
-				HandleException(exception);
+				HandleException(exception, "Could not look up task '" + taskName + "': ");
 				return MSProj.ResultEnum.CompleteFailure;
 			}
 
+			SetError("Task '" + taskName + "' was not found in the project.");
 			return MSProj.ResultEnum.Failed;
 		}
 
@@ -344,16 +344,33 @@
 		public bool SetTaskPredecessor(string taskName, string predecessorName)
 		{
 			MSProject.Task task, predecessor;
-			// Replaces any existing predecessors instead of adding to them; a missing or failing
-			// lookup returns false without saying which one failed.
-			if (GetTask(taskName, out task) == MSProj.ResultEnum.Success && GetTask(predecessorName, out predecessor) == MSProj.ResultEnum.Success)
-			{
+			string failure = "Could not make task '" + taskName + "' depend on '" + predecessorName + "'. ";
+
+			// GetTask has just recorded why the lookup failed; the message is extended to say
+			// which of the two tasks it was.
+			if (GetTask(taskName, out task) != MSProj.ResultEnum.Success)
+			{
+				SetError(failure + "Dependent task: " + _lastErrorMsg);
+				return false;
+			}
+			if (GetTask(predecessorName, out predecessor) != MSProj.ResultEnum.Success)
+			{
+				SetError(failure + "Predecessor: " + _lastErrorMsg);
+				return false;
+			}
+
+			try{
 				//Set the predecessor to be a string representation of
 				//The Unique ID of our predecessor.
+				// Replaces any existing predecessors instead of adding to them.
 				task.Predecessors = predecessor.UniqueID.ToString();
-				return true;
-			}
-			return false;
+			}
+			catch(Exception exception){
+				// Project can refuse the link, e.g. when it would be circular.
+				HandleException(exception, failure);
+				return false;
+			}
+			return true;
 		}
 
 		//*************************************************************************
@@ -371,13 +388,16 @@
 		public bool AddTask(string szTaskName, out int taskID, System.DateTime startDate, int taskMinutes, string szPredecessors)
 		{
 			taskID = 0;
+			string failure = "Could not add task '" + szTaskName + "': ";
 			if (_project == null){
+				SetError(failure + "no project has been opened or added.");
 				return false;
 			}
 
 			try{
 				MSProject.Tasks tasks = ((MSProject._IProjectDoc)_project).Tasks;
 				if (tasks == null){
+					SetError(failure + "the project has no task list.");
 					return false;
 				}
 
@@ -386,6 +406,7 @@
 				// caught below.
 				task = tasks.Add(szTaskName, checked(tasks.Count+1));
 				if (task == null){
+					SetError(failure + "Project did not return the new task.");
 					return false;
 				}
 
@@ -435,6 +456,15 @@
 		//  Private.  Handles exceptions for all of our methods. 
 		//*************************************************************************
 		private void HandleException(Exception exception)
+		{
+			HandleException(exception, string.Empty);
+		}
+
+		//*************************************************************************
+		//  Private.  Handles an exception, putting the given text in front of it
+		//  to say what was being attempted.
+		//*************************************************************************
+		private void HandleException(Exception exception, string prefix)
 		{
 			//For most of the exceptions we will be executing,
 			//We'll actually get a COM exception.
@@ -450,8 +480,15 @@
 			}
 
 			//Displays the Exception, in string format.
-			_lastErrorMsg = exception.ToString();
-
+			SetError(prefix + exception.ToString());
+		}
+
+		//*************************************************************************
+		//  Private.  Records the reason for a failure in LastErrorMsg and the log.
+		//*************************************************************************
+		private void SetError(string message)
+		{
+			_lastErrorMsg = message;
 			Log(_lastErrorMsg);
 		}
 
